Reward dialogs for events only work when the event's art is complete. Marathons and both decorative event kinds use their tiered gift box without checking that it exists, and marathons do the same with the title medal. Marble events do check, but drop straight to the red box even when they have a smaller box of their own.

For all these events, a missing box should give way to the event's next lower one, then to the red box, with a warning. Marathon bag rewards must never show a medal box. A marathon without a title medal should still open its dialog. Titles and descriptions keep following the reached tier.

The gift box choice in `GetGiftBoxPath` has two different attitudes to missing art. For `Marathon`, `DecorativeEvent` and `DecorativeEventLite` it builds the folder path plus `GiftBox` and the tier, and returns it unseen. For `MarbleEvent` it builds the same path, asks `Node.ResolveScenePath` whether it exists, and otherwise warns and breaks out of the switch towards the shared default box.

The first attitude is the real weakness. If an event folder lacks one tier, the dialog receives a path to nothing, and the scene load probably fails at the moment the player is due a reward. The check that prevents this already sits a few lines below, for one event kind only.

The second attitude is safe but crude. A marble event that ships `GiftBoxTier0` and `GiftBoxTier1` and is asked for `Tier2` shows the generic red box, although a box in its own style is available. The nearest lower tier keeps the look of the event, so I want that step to come before the default, and I want it for all four kinds so that there is one rule to remember.

I look downwards only. A lower box undersells the reward a little, while a higher one would promise more than the player gets. The exact tier is always tried first, so an event with complete art gets the same path as it does now.

Marathons need one limit. Their tiers are really two sets: `Tier0` to `Tier2` are the medals and `Tier3` to `Tier6` are the bags. Stepping from `Tier3` to `Tier2` would put a golden medal box on the first bag reward, which is worse than a neutral red box. I therefore keep the two sets as separate series for a marathon and let the search stop at the bottom of the one it starts in. Other events have no such split and use the whole range.

I could walk the tiers by decrementing the enum value, but that relies on `GiftBoxType` being numbered consecutively and holding nothing else below `Tier0`. Small ordered arrays state the order where it is used. `Array.IndexOf` also gives a sensible answer for a value outside the series: the index is -1, the loop starts at -2 and never runs, so only the exact box is tried before the default.

Some concrete values. A decorative event whose folder holds only `GiftBoxTier0` and `GiftBoxTier1` is asked for `Tier2`. Today the result is the folder path with `/GiftBoxTier2`, which does not resolve. With the new search `Tier2` misses, `Tier1` resolves, and the result ends in `/GiftBoxTier1`. A marathon with boxes up to `Tier2` that is asked for `Tier3` gets an unresolvable `/GiftBoxTier3` today. Under the new rule `Tier3` is the bottom of the bag series, nothing else is tried, and the red default is used.

The title medal has the same flaw. The `MarathonRewardDialog` constructor picks `TitleMedalLongMarathon` or `TitleMedalMarathon` and hands the path to a `NodeAssetLoader` without asking whether the scene is there. I move that choice next to the other path lookups, where it can return null with a warning. I do not let one marathon type borrow the other's medal, for the same reason that bags do not borrow medal boxes.

A null path means that no loader is created, so everything that touches `iconLoader` has to accept that. `StartLoading` must skip the load, and `InitializeTask` must finish after the base initialization and leave `MedalGroup` as the base dialog set it up. I also skip the `Show` animation in that case, because it is run on the group after its content is replaced and may well come from the medal scene itself. How the untouched group looks in the base layout should be checked once by eye.

There is a small side effect. The field is already set to null once the medal has been swapped in, so running the initialization a second time dereferences null today. With the new check it would skip the medal step instead. I do not aim for repeated initialization, but the comment there says that only one run is expected, so I reword it to describe what would now happen.

The texts should not follow the fallback. `SetTitleAndDescription` takes its tier from `MarathonTargetToBoxTier`, so a player who reaches gold still reads the golden title even if the silver box is on screen. That is right, since the text describes the achievement and the box is only decoration. The comment that ties the texts to the box shown stops being accurate, though, so it has to speak of the tier reached.

Missing art must not become invisible just because the dialog now copes with it. Stepping down logs the path that was wanted and the one used instead, and falling to the default logs as well. The marble event's existing warning keeps its wording and now appears only when no lower box is found either. Backgrounds are a separate matter, and I leave them alone.

Nothing changes for callers at compile time. `GetGiftBoxPath` and the dialog constructors keep their signatures, and the marathon code that builds the dialog with a type, a target and a reward list goes on as before. One thing still has to be checked: that `Node.ResolveScenePath` finds marathon and decorative scenes at the time the dialog is constructed. If some of that content becomes available later than that, the lookup would choose a fallback too early. The marble check already relies on the same call, so I expect it to hold.

Tests should pin the order of the search: the exact tier wins when it is present, the nearest lower one wins over a still lower one, and the red path comes back when the folder has none. A marathon asked for `Tier3` with only medal boxes must get the red path, and one asked for `Tier5` with `Tier3` present must get `Tier3`. For the medal, a marathon without the scene should load and initialize to the end, and one with it should still have the content replaced and `Show` run.

@@ -1,11 +1,12 @@
 /*
  * Picks the scene paths and texts for reward dialogs tied to events. The extension methods map an
- * event to a gift box scene and a background scene. They check that the scene exists only for
- * marble-event boxes and decorative-event shades, and otherwise fall back to shared default
- * scenes. EventRewardDialog passes those paths into the universal reward dialog and keeps the
- * event. The marathon dialog derives a gift box tier from the medal reached and uses it to set the
- * title, the description and the character skin. It also loads a medal scene and swaps it into the
- * title area after the base initialization.
+ * event to a gift box scene and a background scene, and a marathon to its title medal scene. They
+ * check that an event's own scene exists. A missing gift box gives way to a lower tier of the same
+ * event and then to the shared default, a missing shade to the shared default, and a missing medal
+ * to no medal at all. EventRewardDialog passes the box and background paths into the universal
+ * reward dialog and keeps the event. The marathon dialog derives a gift box tier from the medal
+ * reached and uses it to set the title, the description and the character skin. If the marathon has
+ * a medal scene, it also loads it and swaps it into the title area after the base initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,29 @@
 {
 	public static class EventRewardExtension
 	{
+		// Each series is ordered from the lowest tier to the highest one.
+		private static readonly GiftBoxType[] allTiers =
+		{
+			GiftBoxType.Tier0, GiftBoxType.Tier1, GiftBoxType.Tier2, GiftBoxType.Tier3,
+			GiftBoxType.Tier4, GiftBoxType.Tier5, GiftBoxType.Tier6
+		};
+
+		// Marathon tiers form two separate sets: medals and reward bags.
+		private static readonly GiftBoxType[] marathonMedalTiers =
+		{
+			GiftBoxType.Tier0, GiftBoxType.Tier1, GiftBoxType.Tier2
+		};
+
+		private static readonly GiftBoxType[] marathonBagTiers =
+		{
+			GiftBoxType.Tier3, GiftBoxType.Tier4, GiftBoxType.Tier5, GiftBoxType.Tier6
+		};
+
 		/// <summary>
-		/// Marathon and both decorative event kinds get their folder's box without a check, e.g.
-		/// Tier2 gives "&lt;folder&gt;/GiftBoxTier2". Marble events first check that the scene
-		/// resolves, and fall back with a warning if it does not. Every other event type gets the
-		/// default red box.
+		/// Marathon, marble and both decorative event kinds get their folder's box, e.g. Tier2
+		/// gives "&lt;folder&gt;/GiftBoxTier2". If that scene does not resolve, the nearest lower
+		/// tier in the folder is used, and the default red box if there is none; both cases log a
+		/// warning. Every other event type gets the default red box.
 		/// </summary>
 		public static string GetGiftBoxPath(this Event @event, GiftBoxType boxType)
 		{
@@ -31,11 +50,18 @@
 				case Marathon _:
 				case DecorativeEvent _:
 				case DecorativeEventLite _:
-					return $"{@event.GetFolderPath()}/GiftBox{boxType}";
+				{
+					var giftBoxPath = FindOwnGiftBoxPath(@event, boxType);
+					if (giftBoxPath != null)
+						return giftBoxPath;
+
+					Logger.Warn("Can't find custom giftbox '{0}' in '{1}', using default", boxType, @event.GetFolderPath());
+					break;
+				}
 				case MarbleEvent marbleEvent:
 				{
-					var giftBoxPath = $"{@event.GetFolderPath()}/GiftBox{boxType}";
-					if (Node.ResolveScenePath(giftBoxPath) != null)
+					var giftBoxPath = FindOwnGiftBoxPath(@event, boxType);
+					if (giftBoxPath != null)
 						return giftBoxPath;
 					
 					Logger.Warn("Can't find custom giftbox '{0}' for marble event '{1}', using default", boxType, marbleEvent.GetBaseEventNameUncut());
@@ -45,6 +71,58 @@
 
 			// Same path as UniversalRewardDialog.DefaultGiftBoxPath.
 			return "Shell/UiScenes/RandomRewardGiftBoxes/GiftBoxRed";
+		}
+
+		/// <summary>
+		/// The requested box from the event's folder, or else its nearest lower tier. Null if the
+		/// folder has neither.
+		/// </summary>
+		private static string FindOwnGiftBoxPath(Event @event, GiftBoxType boxType)
+		{
+			var folderPath = @event.GetFolderPath();
+			var requestedPath = $"{folderPath}/GiftBox{boxType}";
+			if (Node.ResolveScenePath(requestedPath) != null)
+				return requestedPath;
+
+			// A type outside the series has no lower tiers, so the loop does not run for it.
+			var series = GetTierSeries(@event, boxType);
+			for (var i = Array.IndexOf(series, boxType) - 1; i >= 0; i--)
+			{
+				var lowerPath = $"{folderPath}/GiftBox{series[i]}";
+				if (Node.ResolveScenePath(lowerPath) == null)
+					continue;
+
+				Logger.Warn("Can't find custom giftbox '{0}', using '{1}'", requestedPath, lowerPath);
+				return lowerPath;
+			}
+
+			return null;
+		}
+
+		private static GiftBoxType[] GetTierSeries(Event @event, GiftBoxType boxType)
+		{
+			if (!(@event is Marathon))
+				return allTiers;
+
+			// A reward bag must not be shown as a medal box.
+			return Array.IndexOf(marathonBagTiers, boxType) >= 0 ? marathonBagTiers : marathonMedalTiers;
+		}
+
+		/// <summary>
+		/// Scene of the medal in the dialog title, or null with a warning if the marathon has none.
+		/// The two marathon types do not borrow each other's medal.
+		/// </summary>
+		public static string GetTitleMedalPath(this Marathon marathon, MarathonType marathonType)
+		{
+			var sceneName = marathonType == MarathonType.Long
+				? "TitleMedalLongMarathon"
+				: "TitleMedalMarathon";
+			var medalPath = marathon.GetFolderPath() + "/" + sceneName;
+			if (Node.ResolveScenePath(medalPath) != null)
+				return medalPath;
+
+			Logger.Warn("Can't find title medal '{0}', showing the title without it", medalPath);
+			return null;
 		}
 
 		public static string GetBackgroundPath(this Event @event)
@@ -78,6 +156,7 @@
 	
 	public class MarathonRewardDialog : EventRewardDialog
 	{
+		// Null if the marathon has no title medal, and also once the medal has been put in place.
 		private NodeAssetLoader<Widget> iconLoader;
 		
 		public MarathonRewardDialog(Marathon marathon, MarathonType marathonType, int marathonTarget, IEnumerable<ChestBonus> rewards, bool loadOnConstruct = true)
@@ -86,10 +165,9 @@
 			SamSkin = marathon.GetSamSkin(marathonType);
 			SetTitleAndDescription(marathon, marathonType, marathonTarget);
 
-			var sceneName = marathonType == MarathonType.Long
-				? "TitleMedalLongMarathon"
-				: "TitleMedalMarathon";
-			iconLoader = new NodeAssetLoader<Widget>(marathon.GetFolderPath() + "/" + sceneName);
+			var medalPath = marathon.GetTitleMedalPath(marathonType);
+			if (medalPath != null)
+				iconLoader = new NodeAssetLoader<Widget>(medalPath);
 			
 			if (loadOnConstruct)
 				StartLoading();
@@ -99,7 +177,7 @@
 		{
 			// The icon load is started alongside the base loads; InitializeTask later waits for
 			// it.
-			if (!IsLoaded)
+			if (!IsLoaded && iconLoader != null)
 				iconLoader.LoadAsync();
 
 			return base.StartLoading();
@@ -108,11 +186,15 @@
 		protected override IEnumerator<object> InitializeTask()
 		{
 			yield return base.InitializeTask();
+			// Without a medal scene the title area stays as the base dialog set it up.
+			if (iconLoader == null)
+				yield break;
+
 			yield return iconLoader.LoadAsyncTask();
 			using (var content = iconLoader.Asset)
 			{
-				// The loader is dropped after use, so this initialization expects to run only once
-				// per dialog.
+				// The loader is dropped after use, so the medal is put in place only once per
+				// dialog.
 				iconLoader = null;
 				var groups = Root["TitleGroup/MedalGroup"];
 				groups.ReplaceContent(content);
@@ -122,8 +204,9 @@
 
 		private void SetTitleAndDescription(Marathon marathon, MarathonType marathonType, int marathonTarget)
 		{
-			// Title and description follow the same tier as the gift box shown; Tier0 and Tier1
-			// share one description, and Tier3 to Tier5 share another.
+			// Title and description follow the tier reached, even if the gift box shown is a
+			// fallback for it; Tier0 and Tier1 share one description, and Tier3 to Tier5 share
+			// another.
 			switch (MarathonTargetToBoxTier(marathon, marathonTarget, marathonType))
 			{
 				case GiftBoxType.Tier0:
